Clearing the terminal line before talking to a Serinus waits one fixed 300 ms and then assumes the line is silent. When an earlier reply is still arriving after that, its tail is taken as the start of the next answer. The discard should last until the line has actually gone quiet, within a bounded time, even if that makes it take somewhat longer.

DiscardAsync on the terminal link enters binary mode, sleeps for StragglerWait, which is 300 ms, and enters binary mode again. By its own comment, that second entry is what drops whatever arrived during the sleep. Nothing checks whether the line is still busy when the sleep ends. The method therefore works only if the earlier exchange finishes inside that one window. A longer reply, or one cut off early by a retry, keeps arriving afterwards, and the next ReadAsync hands those old bytes to the caller as though they were fresh.

Raising the constant would only move the threshold, and it would charge every discard the longer wait, including the common case where the line is already silent. What I want is a condition: a whole window passes and nothing has arrived in it. So I keep the sequence of entering binary mode and waiting, and follow it with a probe through ReadRawBytesAsync, the call the link already uses for reading. If the probe gets a byte, the window was not silent and another round begins, with binary mode entered afresh to drop the remainder. One byte is enough for the buffer, because the probe only answers yes or no.

The probe must not hang on a silent line, so it runs under a linked token that cancels after 50 ms. That cancellation means silence and is swallowed only when the caller's own token is not cancelled; a real cancellation still propagates, as it does from Task.Delay now. A read that returns 0 also counts as silence, and since the full delay has already passed, an early 0 cannot shorten the wait. This relies on the transport honouring the token during a pending read, which its signature suggests but which still has to be checked. An instrument that never stops talking would keep the loop alive forever, so I cap it at ten rounds, after which the method returns normally, just as it does today on a busy line.

Take a tail that goes on for 800 ms after the discard starts. At present the method returns at about 300 ms and the last 500 ms of old bytes are left for the next read. With the loop, the probes at roughly 300, 600 and 900 ms each find something, the one after 1200 ms finds nothing, and the method returns at about 1250 ms with the line clear. On a silent line the cost goes from about 300 ms to about 350 ms, which I find acceptable for a step that precedes an exchange.

A test with a fake transport should pin down four things: a silent line takes one round, bytes arriving in the second window cause a further round, an endless stream stops after ten rounds, and cancelling the caller's token during the probe surfaces as a cancellation instead of passing for silence. The fake should also record that binary mode is entered once more after the last probe, so that nothing buffered at that point survives.

@@ -35,7 +35,14 @@
     /// </summary>
     internal sealed class TerminalTransportSerinusLink : ISerinusLink, IDisposable
     {
+        // The line counts as quiet once nothing has arrived for this long.
         private static readonly TimeSpan StragglerWait = TimeSpan.FromMilliseconds(300);
+
+        // How long to let a read look for bytes that arrived during the wait.
+        private static readonly TimeSpan StragglerProbe = TimeSpan.FromMilliseconds(50);
+
+        // Keeps a line that never goes quiet from holding up a discard forever.
+        private const int MaxStragglerRounds = 10;
 
         private readonly ITerminalTransport _transport;
 
@@ -55,12 +62,32 @@
 
         public async Task DiscardAsync(CancellationToken cancellationToken)
         {
-            _transport.EnterBinaryMode();
             // Waiting lets late bytes from an earlier exchange arrive so they are cleared; binary
             // mode is entered again on each side of the wait so those bytes go through the binary
-            // path and are dropped.
-            await Task.Delay(StragglerWait, cancellationToken);
+            // path and are dropped. The wait repeats until it passes without any bytes.
+            for (int round = 0; round < MaxStragglerRounds; round++)
+            {
+                _transport.EnterBinaryMode();
+                await Task.Delay(StragglerWait, cancellationToken);
+                if (!await HasStragglersAsync(cancellationToken))
+                    break;
+            }
             _transport.EnterBinaryMode();
+        }
+
+        private async Task<bool> HasStragglersAsync(CancellationToken cancellationToken)
+        {
+            using var probe = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            probe.CancelAfter(StragglerProbe);
+            try
+            {
+                return await _transport.ReadRawBytesAsync(new byte[1], 0, 1, probe.Token) > 0;
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only the probe ran out, so nothing was waiting.
+                return false;
+            }
         }
 
         public void Dispose() => _transport.ExitBinaryMode();
